The platform boarding job only ever puts one raft in the water, with one landing point and Ellie facing up, and it stops the moment she is back in the water. It therefore cannot tell a platform that uses its own settings from one that always faces her up, or show that platforms keep their state apart. Have the job also report the platform's graph being asked again after she leaves, then a full visit to a second platform with a different landing point and facing, including how the raft behaves meanwhile. The four lines reported today must stay as they are.

The job is a single straight walk. It sets up one raft, has the graph ask while Ellie swims by, boards her, asks again, runs the ExitPlatformArea task and returns. Every value that describes the platform is a literal inside the setup: the name Raft, position (5, 0, 0), landing point (0, 1, 0) and direction Vector2.up. Nothing in the report can vary with those values, because there is only ever one set of them.

That leaves real gaps. With the present lines the boarding report should read Ellie at 5.0,1.0 facing (0, 1). A platform that ignored its configured direction and always turned her up would give exactly the same text. So would code that kept the boarded platform in one shared place, since no second platform exists to be confused with the first. The walk also ends on the ExitPlatformArea line, so it never shows that the idle event comes back once she is off, which is half of what the header comment promises about the graph.

I want a second platform whose values differ in every respect that the report prints. I call it Pontoon and put it at (-5, 0, 0) with its landing point at (1, 0, 0) and a direction of Vector2.left. Boarding it should then print Ellie at -4.0,0.0 facing (-1, 0), which cannot be mistaken for the raft's 5.0,1.0 and (0, 1). Both coordinates and both facing components change, so a mix-up on either axis shows up.

To get there, the part of the setup that builds the raft becomes Launch, which takes the name, position, landing point and facing. Setup calls it with today's raft values, so anyone who calls Setup still gets one raft and nothing else. The second platform is launched from Run, after the raft has been visited and left. I prefer that to building both in Setup, because Setup is public and other jobs may probably build on it, as this one builds on SwimJob.Setup.

The walk itself splits into Board and Leave, both working on the current Area, so the two platforms go through identical steps. I need the split rather than one combined visit because the most interesting question falls in the middle: while Ellie stands on the pontoon, what does the raft do? Run points Area back at the raft, asks its graph, reports, and then returns to the pontoon before leaving. The expected answer is the idle event only, with the raft not passable, while Ellie is at the pontoon's landing point and not swimming.

I considered giving each platform its own event log. The listeners all add to one list, and State empties it on every report, so each report already covers just the step before it. A shared list is even useful here: if boarding the pontoon wrongly fired the raft's enter event as well, the extra entry would appear in the boarding line. Separate logs would need a holder type and more plumbing, and could hide that very mistake unless both were printed each time.

The wording has to follow the platform. State prints a fixed raft passable, and two of the report lines name the raft directly, so these take the lower-cased name of the current platform's game object. For Raft that gives raft, so the four existing lines keep their text and order. For the new platform the end of the line becomes pontoon passable, so a reader can tell whose collider is being reported. The header comment says she faces up, which stops being true in general, so it changes too and mentions the second visit.

Leave gains one more question after the exit task, reported as swimming on. For both platforms I expect the idle event without the area event, Ellie swimming, and the collider solid. One thing still has to be checked: the raft's graph was started earlier, and the two frames run for the pontoon's exit may tick it again. I expect its single task to be finished by then, but if it repeats, the pontoon's exit line is where a stray event would appear.

A comparison of the output should pin the first four lines exactly as they are now, then the raft's swimming on line, the pontoon's boarding position and facing, and the raft's idle answer in between. In all that is eleven lines: five for the raft, three for boarding the pontoon, one for the raft meanwhile, and two for leaving the pontoon. No new import is needed, and args and input remain unused.

@@ -1,7 +1,8 @@
 // Board a platform in the water. Swimming Ellie interacts with the platform's interactable: she is set on
-// its landing point facing up, stands (no longer swimming) and the platform lets her through; the platform's graph
+// its landing point facing the way it names, stands (no longer swimming) and the platform lets her through; the platform's graph
 // then asks for its area event (while she is on it) and its idle event (while she is not); the graph's ExitPlatformArea
-// task puts her back in the water, the platform solid again.
+// task puts her back in the water, the platform solid again. She then visits a second platform, with a landing point
+// and a facing of its own, while the first one stays idle and solid.
 using System.Collections.Generic;
 using System.IO;
 using TalviNex.Interaction;
@@ -26,19 +27,25 @@
             Swimmer.gameObject.AddComponent<ObjectParent>();
             Swimmer.gameObject.AddComponent<Animator>();
             SwimJob.Water.SendMessage("OnTriggerEnter2D", Swimmer.GetComponent<Collider2D>());
-            var go = new GameObject("Raft");
+            Launch("Raft", new Vector3(5, 0, 0), new Vector3(0, 1, 0), Vector2.up);
+        }
+
+        // Puts a platform in the water and makes it the one that Ask, State, Board and Leave work on.
+        static void Launch(string name, Vector3 position, Vector3 landingPoint, Vector2 facing)
+        {
+            var go = new GameObject(name);
             go.SetActive(false);
-            go.transform.position = new Vector3(5, 0, 0);
+            go.transform.position = position;
             var landing = new GameObject("Landing").transform;
             landing.SetParent(go.transform, false);
-            landing.localPosition = new Vector3(0, 1, 0);
+            landing.localPosition = landingPoint;
             Area = go.AddComponent<InteractablePlatformArea>();
             Rows.Set(Area, "_interactable", UIJobs.Child(go, "BoardInteractable").AddComponent<Interactable>());
             Rows.Set(Area, "_collisionCollider", go.AddComponent<BoxCollider2D>());
             Rows.Set(Area, "_targetSpace", go.GetComponent<BoxCollider2D>());
             Rows.Set(Area, "_useTargetPoint", true);
             Rows.Set(Area, "_targetPoint", landing);
-            Rows.Set(Area, "_targetPointDirection", Vector2.up);
+            Rows.Set(Area, "_targetPointDirection", facing);
             foreach (var e in new[] { "Idle", "EnterArea", "Area", "ExitArea" })
                 ((UnityEvent)TalviNex.Player.Setup.Get(Area, $"_on{e}Event")).AddListener(() => Log.Add(e));
             go.SetActive(true);
@@ -50,7 +57,7 @@
             Log.Clear();
             var animator = Swimmer.GetComponent<Animator>();
             return $"{text}; Ellie at {Swimmer.transform.position.x:0.0},{Swimmer.transform.position.y:0.0} facing ({animator.GetFloat("Look X")}, {animator.GetFloat("Look Y")}), " +
-                $"swimming {Swimmer.IsSwimming}, raft passable {Area.GetComponent<BoxCollider2D>().isTrigger}";
+                $"swimming {Swimmer.IsSwimming}, {Name} passable {Area.GetComponent<BoxCollider2D>().isTrigger}";
         }
 
         static void Ask()
@@ -59,18 +66,41 @@
             Area.InvokeIdleEvent();
         }
 
+        static string Name => Area.gameObject.name.ToLowerInvariant();
+
+        static void Board(TextWriter output)
+        {
+            Ask();
+            output.WriteLine($"swimming by, the {Name}'s graph asks: {State()}");
+            Area.GetComponentInChildren<Interactable>().Interact(Swimmer.gameObject);
+            output.WriteLine($"Ellie boards the {Name}: {State()}");
+            Ask();
+            output.WriteLine($"the graph asks: {State()}");
+        }
+
+        static void Leave(TextWriter output)
+        {
+            Graphs.Start(Area.gameObject, new object[0], new GEF_TalviNex_InteractablePlatformArea_ExitPlatformArea());
+            PlayerLoopRunner.RunFrames(2);
+            output.WriteLine($"its ExitPlatformArea task: {State()}");
+            Ask();
+            output.WriteLine($"swimming on, the {Name}'s graph asks: {State()}");
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            Board(output);
+            Leave(output);
+            var raft = Area;
+            Launch("Pontoon", new Vector3(-5, 0, 0), new Vector3(1, 0, 0), Vector2.left);
+            var pontoon = Area;
+            Board(output);
+            Area = raft;
             Ask();
-            output.WriteLine($"swimming by, the raft's graph asks: {State()}");
-            Area.GetComponentInChildren<Interactable>().Interact(Swimmer.gameObject);
-            output.WriteLine($"Ellie boards the raft: {State()}");
-            Ask();
-            output.WriteLine($"the graph asks: {State()}");
-            Graphs.Start(Area.gameObject, new object[0], new GEF_TalviNex_InteractablePlatformArea_ExitPlatformArea());
-            PlayerLoopRunner.RunFrames(2);
-            output.WriteLine($"its ExitPlatformArea task: {State()}");
+            output.WriteLine($"meanwhile the {Name}'s graph asks: {State()}");
+            Area = pontoon;
+            Leave(output);
             return 0;
         }
     }
